The named parameter filters of the audit event search only find a value when it is given in full. Someone who knows how a command or path starts, but not the whole text, cannot search for it through the event parameters. Please let a filter ask for values that start with the given text, written as "(name^=v1;v2)" next to the existing "(name=v1;v2)" form. Plain filters and role filters must keep matching whole values. A parameter name that itself ends in "^" will now be read as the prefix form, which is acceptable.

The event parameter filter comes down to one comparison. BuildAuditTrailParamValuesSql splits the value list on semicolons and writes each entry as TextValue = N'...', and BuildAuditTrailEventParameterValueSql wraps that list together with a test on the parameter name. Nothing in either method allows another operator, so a value has to be known in full before an event can be found by it. For values such as commands or paths, where the start is often known and the tail is not, the filter is of little help.

Two things are needed: a way for the caller to say that a filter is a prefix filter, and a way for the two builders to act on it. The second is easy, because the comparison is built in a single statement. The first needs more thought, because the filters arrive as one piece of text and any new notation has to leave the existing notation alone.

The Input struct already has an ExactSearch flag, and letting that flag govern parameter values looks tempting. I decide against it. A caller who passes false today still gets whole-value matching on parameters, and would suddenly receive more events for the same arguments. One flag for the whole search is also too coarse, since a caller may want one parameter matched in full and another by its beginning.

A trailing wildcard inside the value, such as "adm*", is another candidate. Its drawback is that an asterisk is an ordinary character in a command line, so a filter that looks for such a value literally would change meaning without warning. A further argument on the stored procedure would avoid that, but it alters the signature that clients and deployed databases share, and it would still need some way to say which of several filters it applies to.

So I put the choice in the operator: "(name^=v1;v2)" asks for a prefix match, and "(name=v1;v2)" stays as it is. The existing parsing helps here. A piece is split on the equals sign, so the caret arrives as the last character of paramInfo[0]. I only have to recognise it there, take it off the name and pass a boolean on. The value half needs no new parsing, and a list of several values works in both forms.

Take "(command=/usr/bin)". Under the present lines paramInfo holds "command" and "/usr/bin", and the clause is roughly AND ( [AuditParameter].Name = N'command' AND ((TextValue=N'/usr/bin')) ). Under the new lines the name does not end in a caret, prefixMatch is false, the same equality branch runs, and the clause is the same. An event whose value is "/usr/bin/passwd" is not matched by it, before or after.

Now take "(command^=/usr/bin;/opt)". Today the name is "command^", so the clause tests for a parameter of that literal name and most likely finds nothing. With the new lines the name becomes "command" and the values become ((TextValue LIKE N'/usr/bin%')OR(TextValue LIKE N'/opt%')). The event with "/usr/bin/passwd" is now found, and so is one with "/opt/tool". The bracketing and the OR between entries come from the code around the comparison, which does not care which operator is used.

Escaping differs between the two branches. A value that goes into LIKE must not have its own percent signs or underscores act as wildcards, so the prefix branch uses EscapeLikeString where the equality branch uses EscapeNormalString. I expect EscapeLikeString to deal with single quotes as well as wildcards, as its role next to EscapeNormalString suggests, but that is worth confirming with a value that contains both. The percent sign that makes it a prefix match is added after the escaped text, so it stays active.

There are some edge cases around the marker. A name that consists only of "^" is left as a name, because the check requires something in front of the marker; otherwise "(^=v)" would turn into an empty name, and the builder would drop the filter altogether, which widens the search. A parameter whose real name ends in a caret can no longer be matched in full, though "(x^^=v)" still reaches "x^" by prefix since only one caret is taken off. The marker also has to touch the equals sign: in "(name^ =v)" the name ends in a space, so it is treated as a plain name. I compare ordinally so that the check does not depend on the culture of the server.

Roles go through the same builder with the fixed name "role". They are identities rather than free text, and a search for "admin" should not start to return "administrators", so that call passes false explicitly. I prefer a required argument to a default value here: both builders are private, there are only these few calls, and each one should state which comparison it wants. The similar BuildAuditTrailEventGroupSql is used by several report procedures and by the category lookup, and it keeps its signature and its behaviour, because event groups are not part of this need.

The comments need to follow. The summaries of both builders describe only equality, the worked "a;b" example holds for the exact form only, and the note above the parsing gives a single expected form. The EventParams field on Input has no description at all, and since that is where a client writes the filter, both forms belong there. A client that sends the new form to a database which does not yet have this change should get no error, only an empty result, because the name is then taken literally; that is a reason to update the database first.

A test should pin down that a plain filter still yields an equality clause, that the caret form yields LIKE with the caret gone from the name, and that two values in the caret form are both prefix tests joined by OR. It should also cover a value with a percent sign and a quote, the lone "^" name, a mix of both forms in one string so that one filter does not affect the next, and a role filter that still rejects a longer role name.

@@ -36,12 +36,20 @@
     public class AuditEventGetEvent
     {
         /// <summary>
-        /// Turns a semicolon-separated value list into an OR of equality tests on the parameter
-        /// TextValue column, prefixed with "AND ". It returns an empty string for null or empty
-        /// input, and also for input such as ";;" that splits into nothing. Each value is escaped
-        /// with EscapeNormalString and written as an N'' Unicode literal.
-        /// </summary>
-        private static string BuildAuditTrailParamValuesSql(string eventGroups)
+        /// Ends a parameter name in eventParams to ask for prefix matching, as in
+        /// "(name^=v1;v2)". Without it the values have to match in full.
+        /// </summary>
+        private const string PrefixMatchMarker = "^";
+
+        /// <summary>
+        /// Turns a semicolon-separated value list into an OR of tests on the parameter TextValue
+        /// column, with "AND " in front. It returns an empty string for null or empty input, and
+        /// also for input such as ";;" that splits into nothing. Each value is written as an N''
+        /// Unicode literal. With prefixMatch the test is LIKE, and the value is escaped with
+        /// EscapeLikeString and followed by '%'. Otherwise the test is equality, and the value is
+        /// escaped with EscapeNormalString.
+        /// </summary>
+        private static string BuildAuditTrailParamValuesSql(string eventGroups, bool prefixMatch)
         {
             string[] eventGroupNames = null;
             if (!string.IsNullOrEmpty(eventGroups))
@@ -58,13 +66,16 @@
                     {
                         // The opening parenthesis is written only when the first entry is
                         // non-empty, and the closing one only at the last index. Empty entries, as
-                        // in ";admin" or "admin;", are dropped by the split. For "a;b" the result is
-                        // "AND ((TextValue=N'a')OR(TextValue=N'b'))".
+                        // in ";admin" or "admin;", are dropped by the split. For "a;b" an exact
+                        // match gives "AND ((TextValue=N'a')OR(TextValue=N'b'))", and a prefix match
+                        // gives "AND ((TextValue LIKE N'a%')OR(TextValue LIKE N'b%'))".
                         if (i == 0)
                         {
                             sb.Append("(");
                         }
-                        string eventGroupSql = SqlHelper.Build("(", AuditTrailEventParameterValues.TextValue, "=", "N'" + StringPredicate.EscapeNormalString(eventGroupNames[i]) + "'", ")");
+                        string eventGroupSql = prefixMatch ?
+                            SqlHelper.Build("(", AuditTrailEventParameterValues.TextValue, "LIKE", "N'" + StringPredicate.EscapeLikeString(eventGroupNames[i]) + "%'", ")")
+                            : SqlHelper.Build("(", AuditTrailEventParameterValues.TextValue, "=", "N'" + StringPredicate.EscapeNormalString(eventGroupNames[i]) + "'", ")");
                         sb.Append(eventGroupSql);
                         if (i != eventGroupNames.Length - 1)
                         {
@@ -87,17 +98,18 @@
         /// <summary>
         /// Yields an empty string when either the name or the value list is missing, so the caller
         /// can skip the filter. For name "role" and values "admin;ops" it gives roughly "AND (
-        /// [AuditParameter].Name = N'role' AND ((TextValue=N'admin')OR(TextValue=N'ops')) )". The
-        /// name is escaped the same way as the values.
-        /// </summary>
-        private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues)
+        /// [AuditParameter].Name = N'role' AND ((TextValue=N'admin')OR(TextValue=N'ops')) )". With
+        /// prefixMatch the values only have to start with the given text. The name is always
+        /// compared in full and escaped with EscapeNormalString.
+        /// </summary>
+        private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues, bool prefixMatch)
         {
             if (string.IsNullOrEmpty(paramName) || string.IsNullOrEmpty(paramValues))
             {
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
-            string eventParamSql = string.Format("( [AuditParameter].Name = N'{0}' {1} )", StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues));
+            string eventParamSql = string.Format("( [AuditParameter].Name = N'{0}' {1} )", StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues, prefixMatch));
             sb.Append("AND ");
             sb.Append(eventParamSql);
             return sb.ToString();
@@ -264,8 +276,9 @@
             string eventRoleSql = string.Empty;
             if (!string.IsNullOrEmpty(eventRoles))
             {
-                // Roles are matched as values of the event parameter named "role".
-                eventRoleSql = BuildAuditTrailEventParameterValueSql("role", eventRoles);
+                // Roles are matched as whole values of the event parameter named "role", so that
+                // "admin" does not also select a longer role name.
+                eventRoleSql = BuildAuditTrailEventParameterValueSql("role", eventRoles, false);
                 if (!string.IsNullOrEmpty(eventRoleSql))
                 {
                     intersectClauses.Add(eventRoleSql);
@@ -275,8 +288,9 @@
             if (!string.IsNullOrEmpty(eventParams))
             {
                 // The list is cut at ')' and the piece after the last ')' is skipped, so the
-                // expected form is "(name=v1;v2)(name2=v3)". Each piece drops its leading spaces
-                // and '(', then splits on '='; a piece with no '=' is skipped.
+                // expected form is "(name=v1;v2)(name2^=v3)", where "^=" asks for values that start
+                // with the given text. Each piece drops its leading spaces and '(', then splits on
+                // '='; a piece with no '=' is skipped.
                 string[] eventParamKeyValuePairList = eventParams.Split(')');
                 for (int i = 0; i < eventParamKeyValuePairList.Length - 1; ++i)
                 {
@@ -288,7 +302,17 @@
                     {
                         continue;
                     }
-                    string eventParamNameValuePairSql = BuildAuditTrailEventParameterValueSql(paramInfo[0], paramInfo[1]);
+                    // For "(name^=v)" the split leaves "name^" as the name, so the marker is taken
+                    // off here. A name that is nothing but the marker is kept as it is, because an
+                    // empty name would drop the filter.
+                    string paramName = paramInfo[0];
+                    bool prefixMatch = paramName.Length > PrefixMatchMarker.Length
+                        && paramName.EndsWith(PrefixMatchMarker, StringComparison.Ordinal);
+                    if (prefixMatch)
+                    {
+                        paramName = paramName.Substring(0, paramName.Length - PrefixMatchMarker.Length);
+                    }
+                    string eventParamNameValuePairSql = BuildAuditTrailEventParameterValueSql(paramName, paramInfo[1], prefixMatch);
                     if (!string.IsNullOrEmpty(eventParamNameValuePairSql))
                     {
                         intersectClauses.Add(eventParamNameValuePairSql);
@@ -655,6 +679,11 @@
             public string EventType;
             public short EventLevel;
             public string EventRoles;
+            /// <summary>
+            /// Named parameter filters, all of which an event has to satisfy. "(name=v1;v2)"
+            /// matches whole values and "(name^=v1;v2)" matches values that start with v1 or v2.
+            /// Both forms can be combined, as in "(name=v1)(name2^=v2)".
+            /// </summary>
             public string EventParams;
             public int AuditDatabaseId;
             public bool ExactSearch;
